Pasting the same clipboard content twice can leave the two pasted groups, and the clipboard itself, sharing connection objects. Each paste already gets fresh copies of the elements. The connections handed out for a paste, though, are the very objects stored in the clipboard, and so are their point lists. Anything one paste does to a connection therefore carries over into the clipboard and into every later paste. Each paste should receive independent copies of the stored connections, just as it does for the elements, so the clipboard's stored state never changes after copying.

The clipboard stores each copied element as a ClipboardContent entry. PutElement takes a snapshot when the element is copied. It builds a new VEInVDProperties through CopyVeInVdPropertiesValues. For every connection it builds a new MemCellsConnection with its own rebuilt list of points, bound to ParentVm.Correlations, that keeps the ids, names, GUIDs, colour, brush size and description of the original. After that, the stored entry no longer shares its element properties or connections with the live drawing.

GetAllElements runs on every paste. EditToolPointer calls it and hands the result straight to a new ClipboardPasteCommand. For the element it copies again: a fresh VEInVDProperties per entry per call. For the connections it only builds a new list and fills it with the stored MemCellsConnection instances. The doc comment says this openly: the connection objects are shared with the stored entries, and only the list holding them is new.

That asymmetry is the weakness. The paste routine has to place the pasted connections at the pointer position and attach them to the newly pasted elements. So it probably adjusts points and endpoint ids on the connection objects it receives. Whatever it changes lands on the object the clipboard keeps. The next paste then starts from the already modified connection rather than the snapshot taken at copy time. Even if the paste routine did nothing in place, two pasted groups would still hold the same MemCellsConnection instances and the same MemPointsPosition list. Later editing of one pasted connection would then show up in the other.

Concretely, suppose a stored entry has one connection with SourceId 5, TargetId 7 and points (10,10) and (20,20). Today, two calls to GetAllElements return two lists whose first entries' Connections[0] are the same reference, with the same points list underneath. If the first paste shifts those points by a pointer offset, the second call returns the shifted points. With the fix, each call returns a different MemCellsConnection with SourceId 5, TargetId 7 and its own list holding (10,10) and (20,20). Shifting one call's points leaves the next call's result at (10,10) and (20,20).

The copying logic already exists and is correct; it just lives inline in PutElement. Rather than duplicate that long constructor call in GetAllElements, I move it into one private instance method that both paths use. It takes the connections, returns a new list, and returns an empty list for null. That matches what both call sites do today: PutElement skips the loop for null connections, and GetAllElements leaves its new empty list untouched when obj.Connections is null. It has to be an instance method, not static like CopyVeInVdPropertiesValues, because every copy is bound to ParentVm.Correlations.

Another option would be to keep sharing and make the paste routine in EditToolPointer copy connections before touching them. I prefer to fix it here. The clipboard's job is to hand out independent snapshots, and GetAllElements already does exactly that for elements. Putting the connection copy next to the element copy keeps the guarantee in one place. It also protects every other caller of GetAllElements. Fixing it at the caller would also mean reaching into another file for what is a clipboard invariant.

I keep the copy faithful to what PutElement does now. Every constructor argument stays as it is, including the false flag and IsRichConnection, plus the SrcGuid and DestGuid initialisers. Points are rebuilt one by one as new Point values. Point is a struct, so even a plain list copy would do. Still, I keep the existing loop so the behaviour of PutElement does not change. I do not add a null check for MemPointsPosition, because PutElement never had one and this change is not about that. The parameter type is IEnumerable of MemCellsConnection, so both PutElement's List argument and the stored Connections list can be passed unchanged.

Callers see one visible difference, and it is the one asked for. The Connections list in each returned ClipboardContent now holds objects distinct from the stored ones and from those of any earlier call. Everything else in GetAllElements stays as it is: Object, OriginalId, TopLeft, BottomRight and Guid are taken over as before, and Floor is still left unset. PutElement keeps its signature, its Guid lookup with First and its exception when the lookup fails. CopyVeInVdPropertiesValues is untouched, so the ObjectAddCommand and EditToolPointer uses of it behave as before.

One side effect is worth noting. Each paste now creates new MemCellsConnection objects bound to ParentVm.Correlations, where before it reused the stored ones. PutElement already creates such objects on every copy with the same constructor arguments. So constructing one evidently does not need to be limited to one per stored connection. Whether the false argument controls registration in Correlations still has to be checked. If it does, the copy behaves just like the snapshots PutElement makes.

Within a single ClipboardPasteCommand nothing changes. The command keeps the ClipboardContent objects it receives and re-pastes them on redo after a rollback, connections included. Undo and redo of one paste still work on one consistent set of objects. The fix only separates different paste commands from each other and from the clipboard.

Some comments become false and need mending. The header comment says GetAllElements hands out fresh copies of the stored elements; it should say elements and their connections. The GetAllElements doc comment must drop the sentence about shared connection objects and say that a paste's changes no longer reach the stored entries. The explanatory comments inside PutElement's loop move into the new method's summary.

A test should copy an element with at least one connection and call GetAllElements twice. It should assert that the Connections[0] objects of the two results are not the same reference, and that neither is the stored one. Their MemPointsPosition lists should be distinct but hold equal points. The ids, names, GUIDs and colour should match the original. It should then change a point in the first result and check that the second call and any later call still return the original coordinates. A null-connections case should check that GetAllElements still returns an empty, non-null Connections list.

@@ -2,7 +2,7 @@
  * Keeps copied drawing elements together with their connections so they can be pasted later, and
  * provides an undoable paste command. PutElement stores a snapshot of an element and its
  * connections in the internal list. GetAllElements hands out fresh copies of the stored elements
- * on each call. ClipboardPasteCommand assigns such a list to the selected floor and pastes it
+ * and their connections on each call. ClipboardPasteCommand assigns such a list to the selected floor and pastes it
  * through EditToolPointer. Both copying paths go through CopyVeInVdPropertiesValues, so every
  * stored or returned element carries ObjectId 0.
  */
@@ -41,29 +41,8 @@
             // object from the one passed in.
             VEInVDProperties copy = new VEInVDProperties();
             CopyVeInVdPropertiesValues(props, copy, false);
-            List<MemCellsConnection> newconnections = new List<MemCellsConnection>();
-            if (connections != null)
-            {
-                foreach (var connection in connections)
-                {
-                    // Points are rebuilt one by one so the new connection gets its own list
-                    // instead of sharing connection.MemPointsPosition.
-                    List<Point> newPoints = new List<Point>();
-                    foreach (Point p in connection.MemPointsPosition)
-                    {
-                        newPoints.Add(new Point(p.X,p.Y));
-                    }
-                    // The new connection keeps the ids, names, GUIDs, color, size and description
-                    // of the original but is bound to the parent view model's Correlations.
-                    var newConnection = new MemCellsConnection(
-                        connection.VisualRepresentationId,ParentVm.Correlations,connection.SourceId,connection.TargetId,
-                        connection.SourceMemCellId,connection.TargetMemCellId,connection.SourceVSEName,connection.TargetVSEName,
-                        connection.LineColor,connection.BrushSize,connection.LineDescription,
-                        connection.DescriptionAlwaysVisible,newPoints,
-                        false,connection.IsRichConnection) {SrcGuid = connection.SrcGuid, DestGuid = connection.DestGuid};
-                    newconnections.Add(newConnection);
-                }
-            }
+            // Connections are copied the same way GetAllElements copies them for each paste.
+            List<MemCellsConnection> newconnections = CopyConnections(connections);
             
             // Guid is found by scanning ParentVm.Objects for the entry whose value equals
             // props.ID; First throws InvalidOperationException if there is none, and then nothing
@@ -78,6 +57,37 @@
                                 Floor = ParentVm.SelectedFloorViewModel,
                                 Guid = ParentVm.Objects.Where(p => p.Value == props.ID).Select(p => p.Key).First()
                             });
+        }
+
+        /// <summary>
+        /// Builds independent copies of the given connections. Each copy keeps the ids, names,
+        /// GUIDs, color, size and description of the original, gets its own rebuilt list of
+        /// points instead of sharing MemPointsPosition, and is bound to the parent view model's
+        /// Correlations. Returns an empty list when connections is null.
+        /// </summary>
+        private List<MemCellsConnection> CopyConnections(IEnumerable<MemCellsConnection> connections)
+        {
+            List<MemCellsConnection> newconnections = new List<MemCellsConnection>();
+            if (connections == null)
+            {
+                return newconnections;
+            }
+            foreach (var connection in connections)
+            {
+                List<Point> newPoints = new List<Point>();
+                foreach (Point p in connection.MemPointsPosition)
+                {
+                    newPoints.Add(new Point(p.X,p.Y));
+                }
+                var newConnection = new MemCellsConnection(
+                    connection.VisualRepresentationId,ParentVm.Correlations,connection.SourceId,connection.TargetId,
+                    connection.SourceMemCellId,connection.TargetMemCellId,connection.SourceVSEName,connection.TargetVSEName,
+                    connection.LineColor,connection.BrushSize,connection.LineDescription,
+                    connection.DescriptionAlwaysVisible,newPoints,
+                    false,connection.IsRichConnection) {SrcGuid = connection.SrcGuid, DestGuid = connection.DestGuid};
+                newconnections.Add(newConnection);
+            }
+            return newconnections;
         }
 
         /// <summary>
@@ -111,9 +121,9 @@
         }
 
         /// <summary>
-        /// Each call builds new ClipboardContent objects with freshly copied element properties, so
-        /// two pastes of the same clipboard do not share element objects. The connection objects
-        /// are shared with the stored entries, only the list holding them is new, and Floor is not
+        /// Each call builds new ClipboardContent objects with freshly copied element properties and
+        /// connections, so two pastes of the same clipboard share neither element nor connection
+        /// objects, and changes a paste makes to them do not reach the stored entries. Floor is not
         /// set.
         /// </summary>
         internal List<ClipboardContent> GetAllElements()
@@ -124,14 +134,7 @@
                 VEInVDProperties copy = new VEInVDProperties();
                 CopyVeInVdPropertiesValues(obj.Object, copy, false);
                 var content = new ClipboardContent {Object = copy, OriginalId = obj.OriginalId,
-                    TopLeft = obj.TopLeft, BottomRight = obj.BottomRight, Connections = new List<MemCellsConnection>(),Guid = obj.Guid};
-                if (obj.Connections != null)
-                {
-                    foreach (var con in obj.Connections)
-                    {
-                        content.Connections.Add(con);
-                    }
-                }
+                    TopLeft = obj.TopLeft, BottomRight = obj.BottomRight, Connections = CopyConnections(obj.Connections),Guid = obj.Guid};
                 result.Add(content);
             }
             return result;
